In the settings window, the labels in the left column size themselves to their text, but the inputs beside them start at a fixed position. Any caption longer than the space left for it runs under its input and gets hidden. This applies to the login fields, the three interval rows, the phone format box and the phone initial field. Whatever text the labels end up with, every input (with its dash and seconds labels) should sit clear of its label. The window should grow wide enough that nothing on the right gets cut off.

The form lays itself out by hand through the small `Place` helper. A control given no width gets `AutoSize = true`, so its width follows its text. Every left-hand caption (`LblUsername`, `LblPassword`, `LblIntervalList`, `LblIntervalNextPage`, `LblIntervalDetail`, `LblPhoneFormat`, `LblFilterPhoneInitial`) is placed at x 12 with no width. Every input to its right is placed at a literal x of 130. The dash, max and seconds controls of the interval rows follow at fixed 185, 205 and 260. The layout quietly assumes that no caption is wider than about 118 pixels.

Nothing enforces that assumption. Only two captions get their text here ("Phone format" and "Phone initial"). The rest carry no text in this method and are probably filled in by the form's own code, most likely in `FrmLocantoComCoSetting_Load`. Their final width depends on wording and font that this layout never looks at. A caption that measures, say, 150 pixels ends at x 162, well past 130, so the input is drawn over its tail. On the options tab the interval rows are the most exposed, because their captions name two things, such as interval and list, next page or detail.

The fix belongs here, because this is where positions are decided. Picking a bigger literal than 130 would only move the cliff. Giving the captions a fixed width with `AutoSize` off would clip long text instead of overlapping it. The robust answer is to measure the captions once their text is final and push the inputs right by however far the widest caption reaches past the column. Anything that already fits must stay exactly where it is today.

Timing matters. Measuring inside `InitializeComponent` would see empty captions. So I subscribe a second `Load` handler right after the existing `this.Load += ... FrmLocantoComCoSetting_Load` line. Load handlers run in the order they were attached, so mine runs after the form's own loading code has set the texts. It runs once per form, which is all that is needed. A later change of caption text at runtime would not realign. I accept that, since nothing in the present lines suggests such a change.

To let the shift reason about the column, I name the 130 as a `FieldColumn` constant and use it in every `Place` call that starts an input: `Username`, `Password`, the three interval minimums, `PhoneFormat`, `FilterPhoneInitial` and `FilterPhoneInitialInfo`. The interval rows' trailing controls become `FieldColumn + 55`, `+ 75` and `+ 130`. That reproduces 185, 205 and 260 exactly, so the design-time layout is unchanged and the row reads as one unit tied to the column. The headings (`LblLogin`, `LblOptions`, `LblInterval`), the check box and `FilterUrls` with its label span from x 12 and are left alone, because they are not part of the label/field column.

The shift is computed per tab, since each tab page is its own container with its own captions. For a tab, the helper takes the largest `Left + PreferredSize.Width` over its captions, adds a small gap of 8 pixels, and subtracts `FieldColumn`. It clamps the result at zero and adds that amount to the `Left` of every field on the tab. I use `PreferredSize` rather than `Width`, so the measurement does not depend on whether the autosizing label has already resized itself before its handle exists. The fields on a tab all move by the same amount, which keeps each interval row's min, dash, max and seconds spacing intact.

Moving fields right can push the far edge past the window. `FilterPhoneInitialInfo` already reaches x 450 in a 480-wide client area. So the larger of the two tab shifts is added to `ClientSize.Width`, with the height kept as it is. When both shifts are zero, the client size is not touched at all. `System.Math` is written fully qualified, matching how the file already spells out `System.EventHandler`, so no import is needed.

Take two cases. If every caption ends at or before x 122, then right plus 8 is at most 130, the shift is 0, and the form looks exactly as it does now. If `LblIntervalNextPage` measures 150 pixels, right is 162 and the shift is 162 + 8 − 130 = 40. On the options tab, `Username` and `Password` move from 130 to 170 and the interval minimums follow. The dashes move from 185 to 225, the maximums from 205 to 245 and the seconds labels from 260 to 300. The client width grows from 480 to 520, and the filters tab is unaffected unless its own captions are long.

Nothing a caller relies on changes. The constructor still calls `InitializeComponent`, control names are the same, and the new members are private. The `Place` comment stays accurate, since captions still size to their text. A test should open the dialog through the existing settings harness, give one caption a long text and raise `Load`. It should assert that the corresponding input's `Left` is at least that caption's right edge plus the gap, and that the row's dash and max keep their original offsets from the minimum. A second case with short captions should pin every input at 130 and the client width at 480.

@@ -63,44 +63,44 @@
 
             Place(this.LblLogin, "LblLogin", 12, 12);
             Place(this.LblUsername, "LblUsername", 12, 40);
-            Place(this.Username, "Username", 130, 37, 220);
+            Place(this.Username, "Username", FieldColumn, 37, 220);
             Place(this.LblPassword, "LblPassword", 12, 70);
-            Place(this.Password, "Password", 130, 67, 220);
+            Place(this.Password, "Password", FieldColumn, 67, 220);
             this.Password.PasswordChar = '*';
             Place(this.LblOptions, "LblOptions", 12, 105);
             Place(this.IsSaveOnlyHasPhone, "IsSaveOnlyHasPhone", 12, 128);
             this.IsSaveOnlyHasPhone.CheckedChanged += new System.EventHandler(this.IsSaveOnlyHasPhone_CheckedChanged);
             Place(this.LblInterval, "LblInterval", 12, 163);
             Place(this.LblIntervalList, "LblIntervalList", 12, 193);
-            Place(this.IntervalListMin, "IntervalListMin", 130, 190, 50);
-            Place(this.LblDash1, "LblDash1", 185, 193);
-            Place(this.IntervalListMax, "IntervalListMax", 205, 190, 50);
-            Place(this.LblSecond1, "LblSecond1", 260, 193);
+            Place(this.IntervalListMin, "IntervalListMin", FieldColumn, 190, 50);
+            Place(this.LblDash1, "LblDash1", FieldColumn + 55, 193);
+            Place(this.IntervalListMax, "IntervalListMax", FieldColumn + 75, 190, 50);
+            Place(this.LblSecond1, "LblSecond1", FieldColumn + 130, 193);
             Place(this.LblIntervalNextPage, "LblIntervalNextPage", 12, 223);
-            Place(this.IntervalNextPageMin, "IntervalNextPageMin", 130, 220, 50);
-            Place(this.LblDash2, "LblDash2", 185, 223);
-            Place(this.IntervalNextPageMax, "IntervalNextPageMax", 205, 220, 50);
-            Place(this.LblSecond2, "LblSecond2", 260, 223);
+            Place(this.IntervalNextPageMin, "IntervalNextPageMin", FieldColumn, 220, 50);
+            Place(this.LblDash2, "LblDash2", FieldColumn + 55, 223);
+            Place(this.IntervalNextPageMax, "IntervalNextPageMax", FieldColumn + 75, 220, 50);
+            Place(this.LblSecond2, "LblSecond2", FieldColumn + 130, 223);
             Place(this.LblIntervalDetail, "LblIntervalDetail", 12, 253);
-            Place(this.IntervalDetailMin, "IntervalDetailMin", 130, 250, 50);
-            Place(this.LblDash3, "LblDash3", 185, 253);
-            Place(this.IntervalDetailMax, "IntervalDetailMax", 205, 250, 50);
-            Place(this.LblSecond3, "LblSecond3", 260, 253);
+            Place(this.IntervalDetailMin, "IntervalDetailMin", FieldColumn, 250, 50);
+            Place(this.LblDash3, "LblDash3", FieldColumn + 55, 253);
+            Place(this.IntervalDetailMax, "IntervalDetailMax", FieldColumn + 75, 250, 50);
+            Place(this.LblSecond3, "LblSecond3", FieldColumn + 130, 253);
             this.LblDash1.Text = this.LblDash2.Text = this.LblDash3.Text = "-";
             Place(this.BtnReset, "BtnReset", 12, 290, 160);
             this.BtnReset.Click += new System.EventHandler(this.BtnReset_Click);
 
             Place(this.LblPhoneFormat, "LblPhoneFormat", 12, 15);
             this.LblPhoneFormat.Text = "Phone format";
-            Place(this.PhoneFormat, "PhoneFormat", 130, 12, 220);
+            Place(this.PhoneFormat, "PhoneFormat", FieldColumn, 12, 220);
             this.PhoneFormat.DropDownStyle = ComboBoxStyle.DropDownList;
             this.PhoneFormat.Items.AddRange(new object[] { "+57 3XX XXX XXXX", "+57 60X XXX XXXX", "3XX XXX XXXX" });
             this.PhoneFormat.SelectedIndexChanged += new System.EventHandler(this.PhoneFormat_SelectedIndexChanged);
             Place(this.LblFilterPhoneInitial, "LblFilterPhoneInitial", 12, 45);
             this.LblFilterPhoneInitial.Text = "Phone initial";
-            Place(this.FilterPhoneInitial, "FilterPhoneInitial", 130, 42, 220);
+            Place(this.FilterPhoneInitial, "FilterPhoneInitial", FieldColumn, 42, 220);
             this.FilterPhoneInitial.TextChanged += new System.EventHandler(this.FilterPhoneInitial_TextChanged);
-            Place(this.FilterPhoneInitialInfo, "FilterPhoneInitialInfo", 130, 70, 320);
+            Place(this.FilterPhoneInitialInfo, "FilterPhoneInitialInfo", FieldColumn, 70, 320);
             this.FilterPhoneInitialInfo.AutoSize = false;
             this.FilterPhoneInitialInfo.Height = 40;
             Place(this.LblFilterUrls, "LblFilterUrls", 12, 120);
@@ -114,7 +114,44 @@
             this.Name = "FrmLocantoComCoSetting";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.FrmLocantoComCoSetting_Load);
+            // Attached after the form's own Load handler so the label texts are final when measured.
+            this.Load += new System.EventHandler(this.AlignFieldColumns);
             this.ResumeLayout(false);
+        }
+
+        // X where the fields beside the left-hand labels start, and the least room kept after a label.
+        private const int FieldColumn = 130;
+        private const int LabelGap = 8;
+
+        // Pushes each tab's fields right past its widest label and widens the form to match.
+        private void AlignFieldColumns(object sender, System.EventArgs e)
+        {
+            int shift = System.Math.Max(
+                ShiftFields(
+                    new Control[] { this.LblUsername, this.LblPassword, this.LblIntervalList, this.LblIntervalNextPage, this.LblIntervalDetail },
+                    new Control[] {
+                        this.Username, this.Password,
+                        this.IntervalListMin, this.LblDash1, this.IntervalListMax, this.LblSecond1,
+                        this.IntervalNextPageMin, this.LblDash2, this.IntervalNextPageMax, this.LblSecond2,
+                        this.IntervalDetailMin, this.LblDash3, this.IntervalDetailMax, this.LblSecond3 }),
+                ShiftFields(
+                    new Control[] { this.LblPhoneFormat, this.LblFilterPhoneInitial },
+                    new Control[] { this.PhoneFormat, this.FilterPhoneInitial, this.FilterPhoneInitialInfo }));
+            if (shift > 0)
+                this.ClientSize = new Size(this.ClientSize.Width + shift, this.ClientSize.Height);
+        }
+
+        // Moves the fields right by however far the widest label reaches past the column; returns that distance.
+        private static int ShiftFields(Control[] labels, Control[] fields)
+        {
+            int right = 0;
+            foreach (Control label in labels)
+                right = System.Math.Max(right, label.Left + label.PreferredSize.Width);
+            int shift = System.Math.Max(0, right + LabelGap - FieldColumn);
+            if (shift > 0)
+                foreach (Control field in fields)
+                    field.Left += shift;
+            return shift;
         }
 
         // Names and places a control; one given no width sizes to its text.
